Releasing a camera lock clears the lock and gives the player movement back, but leaves the camera standing at the target's viewpoint, so every caller wanting a smooth way out must build it alone. Offer an opt-in release that glides the camera back to where it was before locking, even after hopping between several targets. Until it arrives, the lock should still count as held, movement should stay off, clicks should be blocked and new locks refused. An ordinary release during the glide should stop it and free the player at once. Ordinary releases otherwise behave as today.

The class handles the way in well and leaves the way out to others. LockOn tweens rotation and position together, and the target lands in LockedObject when the position tween completes. Unlock is pure bookkeeping: if the argument is the locked object it sets PlayerMovementEnabled to true, clears LockedObject and runs the callback. The header comment says outright that the camera is not moved back. Nothing among these members records where the camera stood beforehand, so a caller wanting a symmetrical exit has to remember the pose, run its own tween and keep clicks and movement under control meanwhile. That state belongs next to the lock.

A concrete case shows the gap. Say the camera is at (0, 1.6, 0) with yaw 0 and the target's desired pose is (2, 1.2, 3) with yaw 90 and a LockTime of 0.5. After LockOn finishes, Unlock today leaves LockedObject null and movement enabled while the camera is still at (2, 1.2, 3), unless something else moves it. With UnlockAndReturn the camera travels to (0, 1.6, 0) and yaw 0 over 0.5 seconds, and only on arrival does LockedObject become null and movement come back.

I want this as a separate method rather than a change to Unlock. Other code probably calls Unlock and then places the camera itself, and LockOn's call to LockedStand.UpdateCameraRotationBackup hints at a restore path of that kind, which still has to be checked. If Unlock started tweening, those callers would find two writers on one transform. A boolean parameter on Unlock would avoid that, but the two releases differ in when they take effect, and that deserves its own name at the call site. The new method takes customTime and onComplete in the same form as LockOn, with -1 meaning the target's own LockTime.

The pose has to be captured in LockOn, before the camera starts to move, and the subtle point is chaining. The comment on the guard says a held lock does not stop a new LockOn, so a player can go from target A straight to target B. Capturing every time would store A's viewpoint as the place to return to. I therefore capture only when LockedOnObject is false. Starting from (0, 1.6, 0), locking A at (2, 1.2, 3) and then B at (5, 1.2, 3), a return from B goes to (0, 1.6, 0) and not to A. After an ordinary Unlock the object is null, so the next LockOn captures afresh.

The next question is what the lock looks like during the trip. I could clear LockedObject at the start and widen the flags, but keeping the target recorded until arrival is simpler: LockedOnObject and LockedOrLocking remain true by themselves, and IsLockedOn still answers for the owner. It also lets the finish go through Unlock, so movement, the cleared object and the callback are handled in one place. Movement staying off matters for correctness too, because the stored pose is in world space and would go stale if the player walked during the glide.

BlockClick does need a change. A target whose BlockInput is false lets clicks through while held, and today's expression would keep doing so while the camera is sweeping back. KitchenInputService reads that property, and Player checks it before starting a run, so both should see the return as they see the approach. For such a target the property goes true when the return begins and false on arrival. With IsReturning false the expression gives exactly the result it gives now, so existing flows do not notice.

LockOn must also refuse to start during the return. Since the lock is deliberately still held and a held lock is no obstacle to LockOn, the present guard would let a new approach compete with the glide. Adding IsReturning to the condition closes that. In the other direction, UnlockAndReturn does nothing while IsLocking is true, while another return runs, or when the argument is not the locked object, null included; onComplete does not run in those cases, matching how Unlock treats a stale object.

An ordinary Unlock during the glide should win, because the caller is asking for control now. Without extra care it would enable movement while the tween kept dragging the camera. So Unlock clears IsReturning and kills the tween when a return is running; the callback passed to the return is dropped and Unlock's own callback runs. The normal finish clears the flag before calling Unlock, so a tween never tries to kill itself from inside its completion callback.

For the motion I use one DOTween sequence holding both tweens, rotation added first. That gives a single handle to kill and a completion that waits for both parts. I set the camera transform as its target so that a kill by that target reaches the sequence as well. If something outside kills it before arrival, the flag drops but the lock stays held with the stored pose intact, so the owner can call either release again.

Tests should pin down the single and chained return positions, and that the object, movement and callback change only on arrival. They should also check that BlockClick is true during the glide for a target with BlockInput false, that LockOn is ignored then, and that Unlock halfway stops the camera and runs only its own callback. A plain lock followed by Unlock should still leave the camera where the lock put it.

@@ -3,8 +3,10 @@
  * static state shared by the whole game. LockOn tweens rotation and position together and sets
  * IsLocking while they run. Only when the position tween completes does it record the target as
  * LockedObject and run the callback. Unlock clears the lock and restores player movement, but only
- * for the object currently locked, and it does not move the camera back. The read-only flags
- * combine these states so callers can tell whether a lock is pending, held or blocking clicks.
+ * for the object currently locked, and it does not move the camera back. UnlockAndReturn first
+ * tweens the camera to the pose it had before locking and calls Unlock when it arrives. The
+ * read-only flags combine these states so callers can tell whether a lock is pending, held,
+ * returning or blocking clicks.
  */
 using DG.Tweening;
 using static Stand;
@@ -21,13 +23,24 @@
         public static bool LockedOnObject => LockedObject != null;
 
         /// <summary>
-        /// Clicks are blocked for the whole tween. After it ends they stay blocked only if the
-        /// locked target sets BlockInput.
+        /// Clicks are blocked while the camera tweens to a target or back from it. In between they
+        /// stay blocked only if the locked target sets BlockInput.
         /// </summary>
-        public static bool BlockClick => IsLocking || (LockedOnObject && LockedObject.BlockInput) ;
+        public static bool BlockClick => IsLocking || IsReturning || (LockedOnObject && LockedObject.BlockInput) ;
 
         public static ILockableByCameraData LockedObject { get; private set; }
         public static bool IsLocking { get; private set; }
+
+        /// <summary>
+        /// True while UnlockAndReturn moves the camera back. LockedObject keeps the target until
+        /// the camera arrives, so the lock still counts as held during that time.
+        /// </summary>
+        public static bool IsReturning { get; private set; }
+
+        // World pose of the camera before it was locked, and the tween that brings it back there.
+        private static Vector3 returnPosition;
+        private static Quaternion returnRotation;
+        private static Tween returnTween;
 
         public static bool IsLockedOn(ILockableByCameraData lockableByCameraData) {
 
@@ -39,12 +52,20 @@
         public static void LockOn(this ILockableByCameraData objectToLockOn, float customTime = -1f, System.Action onComplete = null) {
 
             // Returns while the Stand lock or another camera tween is running, so two tweens
-            // cannot compete. An already held lock does not stop a new LockOn.
-            if (LockedStand.locking || IsLocking || objectToLockOn == null) {
+            // cannot compete. An already held lock does not stop a new LockOn, unless the camera
+            // is on its way back from it.
+            if (LockedStand.locking || IsLocking || IsReturning || objectToLockOn == null) {
                 return;
             }
 
             LockedStand.UpdateCameraRotationBackup();
+
+            // Going from one held target straight to another keeps the first pose, so that
+            // UnlockAndReturn does not stop at the previous target.
+            if (!LockedOnObject) {
+                returnPosition = Camera.main.transform.position;
+                returnRotation = Camera.main.transform.rotation;
+            }
 
             Game.KitchenServices.KitchenInput.PlayerMovementEnabled = false;
 
@@ -74,11 +95,53 @@
                 }
         }
 
+        /// <summary>
+        /// Tweens the camera back to its pose from before the lock, then unlocks. Player movement
+        /// stays disabled until the camera arrives. Calling Unlock meanwhile stops the camera and
+        /// releases at once, without invoking the onComplete given here.
+        /// </summary>
+        public static void UnlockAndReturn(this ILockableByCameraData lockedObject, float customTime = -1f, System.Action onComplete = null) {
+
+            // Only the held target can start the return, and only while no camera tween is running.
+            if (IsLocking || IsReturning || !IsLockedOn(lockedObject)) {
+                return;
+            }
+
+            // As in LockOn, -1 means "use the target's own LockTime".
+            float time = (customTime != -1f) ? customTime : lockedObject.LockTime;
+            Transform cameraTransform = Camera.main.transform;
+            IsReturning = true;
+
+            // Rotation goes first, as in LockOn, because of the iOS bug noted there.
+            // If the tween is killed before finishing, the lock stays held and can be released again.
+            returnTween = DOTween.Sequence()
+                .Append(cameraTransform.DORotate(returnRotation.eulerAngles, time).SetEase(Ease.OutCubic))
+                .Join(cameraTransform.DOMove(returnPosition, time).SetEase(Ease.OutCubic))
+                .SetTarget(cameraTransform)
+                .OnComplete(ReturnFinished)
+                .OnKill(() =>
+                {
+                    IsReturning = false;
+                });
+
+            void ReturnFinished() {
+                // Cleared first, so Unlock does not kill the tween that is just completing.
+                IsReturning = false;
+                lockedObject.Unlock(onComplete);
+            }
+        }
+
         public static void Unlock(this ILockableByCameraData lockedObject, System.Action onComplete = null) {
 
             // A different or stale object is ignored, and in that case onComplete is not invoked
             // either.
             if (LockedObject == lockedObject) {
+                // The player gets control now, so a running return must not keep moving the camera.
+                if (IsReturning) {
+                    IsReturning = false;
+                    returnTween.Kill();
+                }
+
                 Game.KitchenServices.KitchenInput.PlayerMovementEnabled = true;
 
                 LockedObject = null;
